When a user starts editing a multi-column combo or drop-down cell by typing, the typed character goes to the edit control but the list stays closed. The user has to open it separately to see which rows match, which slows down keyboard entry. The grid should be able to ask this editor to open its list as soon as an edit begins with a typed character. This must be opt-in and off by default. Keys such as Backspace, plain text editing, columns without a drop-down and lists that are already open must not trigger it.

Today `InitEdit` does exactly one thing: it casts the result of `ComboControl()` to `JNSBG` and passes `editChar` to it. Nothing in that method asks for the list. The request to open is a separate call, `this.ComboControl().c(true)`, which sits just above it as the body of `DropList`. So a user who types into a multi-column cell gets the character, and the list opens only if something else calls for it.

The need is for a choice, not a new fixed behaviour. Some grids are used for fast entry, where a list that pops up on every first keystroke would be in the way. I therefore add a boolean, `DropListOnTyping`, backed by a field that starts as false. With the default value, the new check in `InitEdit` returns false at its first test, and the method goes on to the same single call it makes now. Existing callers get what they get today until someone sets the option.

I considered having the code that calls `InitEdit` call `DropList` as well. That would need every such caller to know which edit types have a list, whether a drop-down is assigned and which characters count as typing. This editor already holds the edit type in `editType` and has `DropList`, `DroppedDown` and `EditDropDown` of its own, so the decision belongs here. Reusing `DropList` also means that opening by typing takes the same route as any other request to open the list, so handlers that react to the list dropping should still be told about it.

The order of the two calls matters. I open the list first and pass the character on afterwards. If a handler fills the drop-down while it opens, its rows are then in place before the character arrives and can be matched against it. The opposite order carries another risk: combo controls often select their text when the list drops, and then the second keystroke would overwrite the first. I still have to check on a live control that `JNSBH` takes the character properly while its list is open.

Several cases must not open anything. An edit can begin with a control character, such as Backspace, which clears the cell and does not search for a row, so `char.IsControl` excludes those. A text box edit has no list, so only `MultiColumnCombo` and `MultiColumnDropDown` qualify. A column may have no drop-down assigned, in which case `EditDropDown` should be null and there is nothing to show. If `DroppedDown` is already true, I leave the list alone, because a second request could raise the dropping notification again.

Take a `MultiColumnCombo` cell with a drop-down assigned and its list closed. When the user types 'b', the present lines pass 'b' to the control and the list stays closed. With the option set to true, the new lines call `DropList` and then pass 'b' on. With the option left at false, 'b' is only passed on, as before. For '\b' with the option on, `char.IsControl` is true, so the list stays closed and the character still reaches the control. A space is not a control character, so it opens the list like any other typed key, which seems right for values that contain spaces.

The option is internal, like the class around it. A public grid or column setting that drives it would be a separate piece of work, and this editor only has to honour the value it is given. The summary at the top of the file says that the other members reach the control through `ComboControl`. The new property only stores a flag, so I extend that summary to say so.

A test should pin down that the default leaves the list closed after 'b'. With the option on, it should check that 'b' opens the list for both multi-column types and that the character still arrives afterwards. It should also cover '\b', a `TextBox` edit, a column without a drop-down and a list that is already open, where no extra dropping notification should appear.

@@ -4,6 +4,8 @@
  * those same handlers before calling the base cleanup. Every other member reaches the control
  * through ComboControl, which casts the inherited EditControl. StartEdit runs the base setup first
  * and then copies the column's and style's display, mask and input settings onto the control.
+ * DropListOnTyping only stores an option and does not touch the control. InitEdit reads it to decide
+ * whether an edit that begins with a typed character also opens the list.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		/// Holds the last value assigned through EditType and starts at the enum's default value.
 		/// </summary>
 		private EditType editType;
+
+		/// <summary>
+		/// Holds the DropListOnTyping option, which is off until it is set.
+		/// </summary>
+		private bool dropListOnTyping = false;
+
 		internal JNSS(JNSEL editContainer) : base(editContainer)
 		{
 		}
@@ -53,6 +61,16 @@
 			((JNSBG)combo).a(new Janus.Windows.GridEX.EditControls.JNSBR(this.OnEditControlDropDownHide));
 
 			return combo;
+		}
+
+		/// <summary>
+		/// When true, an edit that begins with a typed character opens the list as well. It has an
+		/// effect only for the MultiColumnCombo and MultiColumnDropDown edit types, and it is read
+		/// each time InitEdit runs.
+		/// </summary>
+		internal bool DropListOnTyping {
+			get { return dropListOnTyping; }
+			set { this.dropListOnTyping = value; }
 		}
 
 		public override EditType EditType {
@@ -136,8 +154,29 @@
 			this.ComboControl().c(true);
 		}
 		
+		/// <summary>
+		/// Tells whether the character that begins an edit should also open the list.
+		/// </summary>
+		private bool ShouldDropListFor(char editChar)
+		{
+			if (!dropListOnTyping)
+				return false;
+			// Backspace and other control characters do not search for a row.
+			if (char.IsControl(editChar))
+				return false;
+			// The remaining edit types have no list to open.
+			if (editType != EditType.MultiColumnCombo && editType != EditType.MultiColumnDropDown)
+				return false;
+			// Nothing can be shown without a drop-down, and a list that is already open is left alone.
+			return EditDropDown != null && !DroppedDown;
+		}
+
 		public override void InitEdit(char editChar)
 		{
+			// The list opens first, so rows that are filled in while it drops are there when the
+			// character arrives.
+			if (ShouldDropListFor(editChar))
+				DropList();
 			((JNSBG)this.ComboControl()).a(editChar);
 		}
 
